CipherTransform can only open one fixed-size input block per call. A caller holding several records back to back in one buffer has to split the buffer, work out both offsets for every record and call it repeatedly. If a later record fails, the earlier results are already in the destination, and results written into the same array can overwrite records not yet read.

Please let a caller open a whole run of adjacent records in one call. The sizes should be checked up front, and the destination should be written only once every record has been opened. Single-block behaviour must stay as it is.

Today the class is strictly a one-block adapter. Mode returns cipher.GetPayloadSize() as the input block size, Rounds returns 32 as the output size, and Process accepts exactly one of each before it calls OpenRecord. OpenRecord writes straight into the caller's destinationBuffer. That contract suits IBlockTransform, but it leaves a caller with several adjacent records to do all the stepping itself.

That stepping is easy to get wrong, because the two sides advance by different amounts: the input by Mode() and the output by 32. A loop over Process also has no view of the run as a whole. A wrong total length only shows up at the last block, after the earlier blocks have been written. The same applies if OpenRecord throws partway through, which it probably does for a record it cannot open.

I add a separate method, ProcessBlocks, with the same six parameters as Process. Relaxing Process itself to accept multiples would be shorter, but the comments in Mode and Rounds state that Process rejects any other input length and needs a destination size of exactly 32, and existing callers may depend on that rejection. I also leave IBlockTransform alone, since extending it would force every other implementer to change. The consequence is that the new method is reachable only through a CipherTransform reference, which is acceptable for an optional operation.

Suppose GetPayloadSize returns 48 and a caller has three records, 144 bytes in total. Process refuses a plainTextLength of 144 because it is not 48, so the caller must make three calls. With ProcessBlocks, 144 % 48 is 0, blockCount is 3, and destinationBufferSize has to be 96. The records are read at plainTextOffset plus 0, 48 and 96, and the results land at destinationOffset plus 0, 32 and 64. A length of 150 leaves a remainder of 6 and throws an ArgumentException before any record is opened, and so does a destination size of 100 for the 144-byte input.

Overlapping buffers need care. With the same 48-byte records, take one array with the input at offset 0 and the destination at offset 40. Writing the first result directly would fill bytes 40 to 71 and damage the second record, which starts at byte 48. I could detect overlap and copy the input only in that case, but opening everything into a temporary array and copying once at the end is simpler. It also solves the partial-output problem, because an exception from any OpenRecord call leaves destinationBuffer untouched. The cost is one extra allocation of 32 bytes per record. The temporary array holds opened data, so a finally block clears it on both success and failure.

Two arithmetic details matter. The expected output size is computed as a long, because a payload size below 32 would let blockCount * 32 exceed the int range for a very large input. The loop offsets are safe in int, since by then both totals have been matched against lengths that passed CheckRange. An empty run is valid: a plainTextLength of 0 gives a blockCount of 0, requires a destination size of 0 and writes nothing.

I call GetKeyBytes for each record, just as Process does for each call, instead of fetching it once before the loop. Whether OpenRecord leaves its key argument unmodified still has to be checked, and the repeated call is probably cheap next to opening a record. The size errors use ArgumentException with StringTable entries, so no new message text is needed. The header comment also has to change, because it describes the class as handling one block per call and lists which members need Configure first.

Tests should compare ProcessBlocks over three records with three separate Process calls, using non-zero offsets on both sides. They should also cover the overlapping case, a length that is not a multiple of Mode(), a wrong destination size and an empty run. If a damaged record does make OpenRecord throw, a run with one in last position should leave the destination bytes exactly as they were.

@@ -1,10 +1,12 @@
 /*
- * Adapts a SecretBoxCipher to IBlockTransform, handling one fixed-size input block per call.
+ * Adapts a SecretBoxCipher to IBlockTransform. Process handles one fixed-size input block per call,
+ * and ProcessBlocks handles a run of adjacent blocks.
  * Configure normalizes the parameters, keeps the CipherInput, and resolves the cipher through the
  * algorithm's owner, which has to be the very object that owns the constructor's LookupKey.
  * Process checks both buffer ranges and sizes, then passes the key bytes and buffers to the
- * cipher's OpenRecord. Configure has to run before Mode or Process, because both use the cipher it
- * sets.
+ * cipher's OpenRecord. ProcessBlocks does the same for each block, but fills the destination only
+ * after every block has been opened. Configure has to run before Mode, Process or ProcessBlocks,
+ * because all three use the cipher it sets.
  */
 using System;
 namespace Aspose.Cells
@@ -33,12 +35,13 @@
 		public int Mode()
         {
             // The input block size equals the cipher's payload size, and Process rejects any other
-            // length.
+            // length. ProcessBlocks accepts any whole number of such blocks.
             return cipher.GetPayloadSize();
 		}
 		public int Rounds()
 		{
-            // Fixed output size: Process requires its destination size argument to be exactly 32.
+            // Fixed output size: Process requires its destination size argument to be exactly 32, and
+            // ProcessBlocks requires 32 for each input block.
             return 32;
 		}
 		public void Process(byte[] plainText, int plainTextOffset, int plainTextLength, byte[] destinationBuffer, int destinationOffset, int destinationBufferSize) 
@@ -56,6 +59,39 @@
             this.cipher.OpenRecord(this.input.GetKeyBytes(), plainText, plainTextOffset, destinationBuffer, destinationOffset);
 		}
 
+		public void ProcessBlocks(byte[] plainText, int plainTextOffset, int plainTextLength, byte[] destinationBuffer, int destinationOffset, int destinationBufferSize)
+		{
+            ArrayCopier.CheckRange(plainText, plainTextOffset, plainTextLength);
+            ArrayCopier.CheckRange(destinationBuffer, destinationOffset, destinationBufferSize);
+            int inputSize = this.Mode();
+            int outputSize = this.Rounds();
+            if (plainTextLength % inputSize != 0)
+            {
+                throw new ArgumentException(StringTable.Get(-301807336));
+            }
+            int blockCount = plainTextLength / inputSize;
+            // Computed as long, because the output can be larger than the input.
+            if ((long)blockCount * outputSize != destinationBufferSize)
+            {
+                throw new ArgumentException(StringTable.Get(-301807349));
+            }
+            // Opening into a separate array keeps the destination untouched if a block fails, and
+            // lets the destination overlap the input.
+            byte[] opened = new byte[destinationBufferSize];
+            try
+            {
+                for (int i = 0; i < blockCount; i++)
+                {
+                    this.cipher.OpenRecord(this.input.GetKeyBytes(), plainText, plainTextOffset + i * inputSize, opened, i * outputSize);
+                }
+                Array.Copy(opened, 0, destinationBuffer, destinationOffset, destinationBufferSize);
+            }
+            finally
+            {
+                Array.Clear(opened, 0, opened.Length);
+            }
+		}
+
         private SecretBoxCipher ResolveCipher(LookupKey symmetricCipherAlgorithm)
         {
             DetailLevel manager = symmetricCipherAlgorithm.Owner();
